When an icon's image is changed in the property grid, the icon keeps the color it had before, even if nobody ever chose that color and it only came from the old image. The new graphic is then drawn in a color that has nothing to do with it, and the user has to find and set the right one by hand. Changing the image should bring in the new image's own color, unless the color was set to something else on purpose. A deliberately chosen color must survive the image change, and edits to other properties must behave as they do now.

CreateInstance builds a fresh icon from the dictionary the property grid hands over. The initializer assigns Image first, and the comment above it says why: the setter parses the graphic and derives the default color. Color is assigned last, straight from the dictionary. The dictionary describes the whole icon, not just the property that was edited, so on an image change it most likely still carries the color read from the old icon. The color just derived from the new image is therefore overwritten at once, every time, and the derivation has no effect on an edit made through the grid.

Say the old image derives black, the new one derives blue, and the user has never touched the color. Editing Image gives a dictionary holding the new image and black. Under the present lines the setter derives blue and then the Color assignment puts black back. With the change, black is recognised as the color of the old image, the assignment is skipped, and the icon stays blue. If the user had picked red earlier, the dictionary holds the new image and red. Red is not what the old image derives, so it is assigned and the result is red, as it is today.

The decision needs one thing the dictionary does not contain: the icon as it was before the edit. The type descriptor context provides it, since its PropertyDescriptor and Instance together lead to the current value of the property being edited. When the context, its descriptor or its instance is missing, or the value is not a SubDiagramIcon, there is nothing to compare against. In that case I assign the color from the dictionary exactly as now, so a caller that passes no context gets the same icon as before.

Knowing the previous icon is not enough, because it says what its color is but not where that color came from. To find out, I build a throwaway icon, give it only the previous image and read the color its setter derives. That leans on the behaviour the existing comment already describes and needs nothing new from SubDiagramIcon. A flag on the icon recording whether the color was chosen would be more exact, but it would probably have to be saved with diagrams to be of any use after reloading, which is too much for a fix in the grid's converter.

Simply dropping the Color assignment whenever the image differs would be shorter, and it would be wrong: it would throw away a red that somebody picked on purpose. Always keeping the dictionary's color is the present behaviour. The comparison with the derived color is what separates the two situations, so I think the extra icon is worth it. It is built only when the image differs and the color does not, so edits to Dock, Margins or Visible never pay for it.

Three conditions guard the skip. If the image is the same as before, the color is always applied, which covers an edit to Color itself. If the color in the dictionary differs from the previous icon's color, somebody has supplied a new one along with the new image, and it is applied too. Only when the image has changed and the color has not does the question of origin arise.

For that last comparison I use ToArgb and not the equality operator. Color equality also looks at how the value was made, so Color.Black and FromArgb(0, 0, 0) count as different although they draw the same. A color that has been through a saved file may well have lost its name, and it should still be seen as the derived one. The price is a small ambiguity: a user who deliberately picks exactly the color the image would have derived cannot be told apart from one who left it alone, and that icon will follow its next image. I accept that, since the two look identical at the time.

An icon that starts without an image fits the same rule. The throwaway icon gets the same empty image, so an untouched color matches and the first real image brings its own color with it. The order of the remaining assignments stays as it is, with Color still handled after Image and the layout values, and a dictionary without a Color entry still fails on the cast. The two comments that describe CreateInstance have to say that the color is no longer always applied.

Tests should use a small context stub whose descriptor returns a known icon. They should pin that a new image with an untouched color yields the color a fresh icon derives from that image, that a custom color survives the same change, and that a color supplied together with a new image wins. Two more cases matter: editing only Color applies it, and a null context still applies the dictionary's color. The second image in those tests must derive a different color from the first, or the first case proves nothing.

@@ -1,7 +1,8 @@
 /*
  * Lets a property grid edit a SubDiagramIcon as a group of sub-properties and rebuild it after one
- * of them changes. CreateInstance builds a new icon from the edited values, and ConvertTo shows
- * the icon as its type name in parentheses.
+ * of them changes. CreateInstance builds a new icon from the edited values. When the image changes,
+ * a color that only came from the old image gives way to the one derived from the new image.
+ * ConvertTo shows the icon as its type name in parentheses.
  */
 using System;
 using System.ComponentModel;
@@ -23,12 +24,14 @@
 
         /// <summary>
         /// The initializer runs in written order, so Image is assigned first. Its setter parses the
-        /// graphic and derives the default color before Color and the layout values are applied.
+        /// graphic and derives the default color before the layout values are applied. Color comes
+        /// last, and the derived color is left in place when the color passed in only belonged to
+        /// the previous image.
         /// Every key is cast directly, so each must be present in propertyValues.
         /// </summary>
         public override object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues)
         {
-            return new SubDiagramIcon
+            var icon = new SubDiagramIcon
             {
                 Image = (string)propertyValues["Image"],
                 Dock = (DockStyle)propertyValues["Dock"],
@@ -37,8 +40,46 @@
                 Margins = (Margins)propertyValues["Margins"],
                 Size = (Size2D)propertyValues["Size"],
                 Visible = (bool)propertyValues["Visible"],
-                Color = (System.Drawing.Color)propertyValues["Color"],
             };
+
+            var color = (System.Drawing.Color)propertyValues["Color"];
+            if (!IsColorOfPreviousImage(context, (string)propertyValues["Image"], color))
+            {
+                icon.Color = color;
+            }
+
+            return icon;
+        }
+
+        /// <summary>
+        /// Tells whether the image is being replaced while the color is still the one that was
+        /// derived from the image being replaced, and not one chosen by the user.
+        /// </summary>
+        private static bool IsColorOfPreviousImage(ITypeDescriptorContext context, string image, System.Drawing.Color color)
+        {
+            SubDiagramIcon current = GetCurrentIcon(context);
+            if (current == null || current.Image == image || current.Color != color)
+            {
+                return false;
+            }
+
+            // An icon that is given nothing but the previous image has the color derived from it.
+            // ARGB values are compared so that a named color matches its unnamed equivalent.
+            var untouched = new SubDiagramIcon { Image = current.Image };
+            return untouched.Color.ToArgb() == color.ToArgb();
+        }
+
+        /// <summary>
+        /// Returns the icon as it was before the edit, or null when the context does not lead to one.
+        /// </summary>
+        private static SubDiagramIcon GetCurrentIcon(ITypeDescriptorContext context)
+        {
+            if (context == null || context.PropertyDescriptor == null || context.Instance == null)
+            {
+                return null;
+            }
+
+            return context.PropertyDescriptor.GetValue(context.Instance) as SubDiagramIcon;
         }
 
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
